A line setting holds many field names, but a caller cannot ask which of them the dataset lacks. The only validation is internal and reports one problem at a time, and it skips the length field altogether. Callers should be able to get every missing name in one go, length field included, so that a wrong configuration can be corrected in one pass. Existing validation must behave as before.

Check is the one place where the configured names meet the dataset, and it is internal, so code outside the assembly cannot call it directly. Its own comment describes a fixed order: dataset, line ID and name fields, the ID type, then the optional fields. It works by throwing, so the first failure hides every later one. The same comment says that the length field is not checked at all, so a mistyped length name passes through it silently.

I want a public query that returns the names instead of throwing on the first bad one. Making Check public would not help, since it would still stop at the first problem. Adding the length field to Check would make settings fail that pass today, and I don't want to change that for existing callers. So Check keeps its logic, and a separate method, FindMissingFields, walks all nine plain field names and collects those for which FieldInfos.IndexOf gives -1. The names follow the order Check uses, with the length field at the end, so the first entry is normally the one that Check would complain about. Check's comment gets a pointer to the new method, because a reader who learns there that length is skipped will want to know where it is covered.

Take a dataset with the fields LineID and Name, and a setting with LineIDField "LineID", NameField "Title", SpeedField "Velocity" and LengthField "Len". Today Check throws over the name field and says nothing about the other two. The new method returns "Title", "Velocity", "Len". If NameField and AliasField are both "Title", that name appears once, because the result lists names to fix and not the roles they fill. If every name that is set exists, the result is an empty array, never null.

Null and empty names are skipped, since they mean that no field was chosen. An empty result therefore does not promise that Check will pass: a blank line ID or a field of the wrong type is still for Check to reject, and the method's comment says that types are not looked at. A name made only of spaces is not empty, so it is looked up like any other. With no dataset there is nothing to compare against, and returning an empty array would look like success, so I throw ArgumentNullException. Fare fields stay out, as they do in Check; they live in their own object and probably deserve their own query. The line settings collection stores copies of what it is given, so a caller should ask, and correct, before adding a setting to it.

Tests should pin down the order with several wrong names, the length field being reported, a repeated name listed once, empty names ignored, the empty array for a correct setting, and the exception for a null dataset. One more should confirm that Check still accepts a setting whose only fault is a wrong length name. The result is built in a generic list, which needs the System.Collections.Generic import.

@@ -6,6 +6,7 @@
  * into that instance rather than storing the caller's object.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GeoData;
 using SuperMap.Data;
@@ -58,10 +59,41 @@
 		}
 
 		/// <summary>
+		/// Lists the field names set here that the dataset does not have, each name once, in the
+		/// order Check looks at them, with the length field last. Empty names are left out, because
+		/// they mean that no field was chosen. Field types and fare fields are not looked at.
+		/// </summary>
+		/// <returns>The missing names, or an empty array when every name set here exists.</returns>
+		public string[] FindMissingFields()
+		{
+			if (m_dataset == null)
+			{
+				throw new ArgumentNullException("m_dataset", RS.GetString(RS.ArgumentIsNull));
+			}
+
+			string[] fieldNames = new string[] { m_lineIDField, m_nameField, m_firstTimeField,
+				m_lastTimeField, m_aliasField, m_intervalField, m_speedField, m_lineTypeField,
+				m_lineLengthField };
+			List<string> missing = new List<string>();
+			foreach (string fieldName in fieldNames)
+			{
+				if (string.IsNullOrEmpty(fieldName) || missing.Contains(fieldName))
+				{
+					continue;
+				}
+				if (m_dataset.FieldInfos.IndexOf(fieldName) == -1)
+				{
+					missing.Add(fieldName);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// Order of checks: the dataset must not be null and must be a Line dataset. Then the line
 		/// ID field and the name field must be non-blank and must exist. Then the ID field must be
 		/// Int32 or Int64. The optional fields are checked last. Fare fields and the length field
-		/// are not checked here.
+		/// are not checked here; FindMissingFields does report a length field that does not exist.
 		/// </summary>
 		internal void Check()
 		{
